Saving a received face image to disk makes a second full-size copy of the image in memory just to write it out, and allocates yet another unused block when the image is encrypted. Saving should need no such extra copies, with identical saved files, since thumbnails are probably saved many at a time.

By the time the image is ready to save, its received bytes are already complete in the MemoryStream `ms`. The present code still allocates `imgbyteBuffer` at `ms.Length`, and when a key is present it allocates it again at `decryptedms.Length`, so the first array is thrown away unused. It then rewinds the right stream, reads it into the array and passes the array to `fs.Write`. The array exists only to carry bytes from one stream to another. A caller saves thumbnails through this path while handling person search data, so the cost probably repeats once per person.

Take a plain image of 500,000 bytes. Today that means one extra array of 500,000 bytes and one full copy before the file write. With a key, suppose 500,016 bytes arrive and decrypt to 500,000: today an array of 500,016 bytes is created for nothing, then one of 500,000 is filled. Arrays of that size go on the large object heap, which is costly to collect. Under the new lines neither case allocates an image-sized array here; the stream hands its own contents to the file.

`MemoryStream.WriteTo` fits because it writes the entire contents regardless of the current position, which is what the rewind and read achieve now. `CopyTo` would need the rewind kept and goes through a buffer of its own. Taking the internal array with `GetBuffer` would mean tracking the length by hand, and it can throw for some streams. I also pick the source stream once, in `imagems`, so the key is not tested a second time inside the file block and no empty placeholder stream is created.

Decryption still happens before the file is opened, so a failure there still leaves an existing file at `savePath` alone. Without a key, `imagems` is `ms` itself and gets closed twice, which is harmless for a MemoryStream. An empty body still gives an empty file. A test should pin the saved bytes exactly, for a plain reply and for an encrypted one, and include saving over a longer existing file so that no old tail survives.

@@ -366,14 +366,11 @@
 
 
                         #region 復号化
-                        // The buffer is sized to the received length, or to the decrypted length
-                        // when a key is present, so exactly the image bytes are written.
-                        byte[] imgbyteBuffer = new byte[ms.Length];
-                        MemoryStream decryptedms = new MemoryStream();
+                        // The received stream is saved as is, or its decrypted form with a key.
+                        MemoryStream imagems = ms;
                         if ( !String.IsNullOrEmpty(encryptkey) )
                         {
-                            decryptedms = CryptgraphyAES.Decrypt(ms, encryptkey);
-                            imgbyteBuffer = new byte[decryptedms.Length];
+                            imagems = CryptgraphyAES.Decrypt(ms, encryptkey);
                         }
                         // FileMode.Create replaces an existing file at savePath with the new
                         // image.
@@ -381,22 +378,14 @@
                                    System.IO.FileMode.Create,
                                    System.IO.FileAccess.Write))
                         {
-                            if ( !String.IsNullOrEmpty(encryptkey) )
-                            {
-                                decryptedms.Seek(0, SeekOrigin.Begin);
-                                decryptedms.Read(imgbyteBuffer, 0, imgbyteBuffer.Length);
-                            }
-                            else
-                            {
-                                ms.Seek(0, SeekOrigin.Begin);
-                                ms.Read(imgbyteBuffer, 0, imgbyteBuffer.Length);
-                            }
-                            fs.Write(imgbyteBuffer, 0, imgbyteBuffer.Length);
+                            // WriteTo writes the whole stream whatever its position, so neither a
+                            // rewind nor an intermediate buffer is needed.
+                            imagems.WriteTo(fs);
                             fs.Close();
 
                             byteBuffer = null;
                             ms.Close();
-                            decryptedms.Close();
+                            imagems.Close();
                         }
                         #endregion
                     }
